The loading screen can get stuck after the player clicks to continue. The click plays the loading sound, but the switch to the loaded scene is scheduled on game time. If the previous scene left the game paused (time scale at zero), the switch never happens and the player is stuck on the loading screen. With slow motion it happens late. The 1.35-second pause after the click should be measured in real time, whatever the time scale. The level-start analytics should still be sent exactly as today.

Once the background load reaches the point where Unity holds it at 0.9, the controller hands `ClickToContinue` to the view. On the first click it sets `hasClicked`, plays `loadingView.soundLoading`, and calls `Invoke("StartInvoke", 1.35f)`. `StartInvoke` then sets `async.allowSceneActivation = true` and, unless `SceneConstant.isAwardRank` is set, sends the UMeng level-start events.

The weak point is `Invoke`. MonoBehaviour.Invoke counts its delay in scaled game time. `Time.timeScale` is global and survives a scene change. This controller never sets it, and the wait before activation is the only place in the file that depends on it. If the loading scene is entered while the game is paused, which is probably common when a pause menu offers a way back to a menu or a restart, `Time.timeScale` is 0. The delay then never elapses, `allowSceneActivation` stays false, and the loaded scene is never activated. The player hears the click sound and then nothing happens. `hasClicked` is already true, so further clicks do nothing either. The loading screen is a dead end.

Some examples make this concrete. With a time scale of 1, the current code activates about 1.35 real seconds after the click, which is what the header comment promises. With a time scale of 0.5, it takes about 2.7 real seconds. With a time scale of 0, it never activates. After the change all three cases activate about 1.35 real seconds after the click, because the wait is measured against `Time.realtimeSinceStartup`. That clock ignores the time scale.

I considered setting `Time.timeScale = 1` in `Awake` or `Start`. That fixes the symptom, but it decides something global on behalf of the next scene. The loading screen is not the right owner for that choice, and doing it here could mask a pause that a later scene deliberately restores. The loading screen only needs its own short delay to be independent of game time. A coroutine that waits on real time does exactly that and touches nothing outside this class. The loading scene itself probably does not need scaled time. Its progress loop already uses `WaitForEndOfFrame`, and that keeps running at a time scale of 0.

Replacing `Invoke` with a coroutine also removes the fragility that the existing comment in `ClickToContinue` warns about. `Invoke` looks up the method by its name string, so a rename would break it without any compile error. Once `StartInvoke` is called directly from code, the compiler checks the call. That comment becomes false and has to go. I keep the name and the `protected` access of `StartInvoke` because a subclass of this controller could call or rely on it.

The waiting itself goes into a small private coroutine. It records `Time.realtimeSinceStartup` plus the delay, yields a frame at a time until that moment has passed, and then calls `StartInvoke`. The file's own coroutine already yields `WaitForEndOfFrame` in its loop, so I use the same yield for consistency. Coroutines are resumed every frame regardless of the time scale, so the loop ends even when the game is paused. `WaitForSeconds` would not work here, because it counts scaled time just like `Invoke`.

The 1.35 seconds now appears in the coroutine and in the header comment. I move the number into a private constant next to the other fields, so the intent is readable and the value is not repeated as a bare literal inside the timing loop. The value itself does not change. The delay probably exists to let the loading sound play before the scene switches, so it should keep its length.

The header comment describes `StartInvoke` as running "1.35 seconds later". That is still true, but it is now worth saying that this is real time. Otherwise the next maintainer may return to `Invoke` or `WaitForSeconds` and bring the bug back. I extend that sentence. I also put a short comment on `StartInvoke` saying where it is called from now, since nothing in the file calls it by name string any more.

On edge cases: the object is the controller of the loading scene. If it is destroyed before the delay ends, `OnDestroy` runs `ReleaseAllResources` as before. The coroutine is stopped together with the MonoBehaviour, just as a pending `Invoke` would have been cancelled, so `StartInvoke` cannot run against a destroyed controller. A second click is still ignored through `hasClicked`, so only one coroutine ever starts. `async` is set in `loadScene` before the view ever gets the click callback, so it is not null when the coroutine finishes. That holds today and the change does not affect it.

The analytics path stays as it is. `StartInvoke` still sets activation first and then, outside award-rank mode, calls `CheckPassEventFirstPlay`, `CheckFirstClickStart` and `StartLevel` in that order, with the same arguments built from `LevelInfoManager.GetSelectedLevelInfo()`. No event name or parameter changes, so whatever the analytics backend receives is unchanged. The only timing difference for normal play is that the events go out after real seconds instead of game seconds. At a time scale of 1 these are the same.

One thing stays outside this class. If the game arrives paused, the activated scene will also start with a time scale of 0 unless it resets the value itself. I expect the gameplay scenes probably do that when they start, but it still has to be checked. The contract here is only that the loading screen never swallows the player's click.

A test for this would enter the loading scene with `Time.timeScale` set to 0, wait for the click prompt, trigger `ClickToContinue`, and assert that `allowSceneActivation` becomes true roughly 1.35 real seconds later. A second test would repeat this with the time scale at 1 and check the same delay. A third would check that a second click during the wait does not start a second activation or send the analytics events twice.

@@ -4,7 +4,8 @@
  * assets, and Start also unloads two UI atlases before it starts loadScene. loadScene reports
  * progress to LoadingView, may switch to fastest quality, and then hands ClickToContinue to the
  * view. The first click plays a sound, and StartInvoke runs 1.35 seconds later to allow activation
- * and, outside award-rank mode, send the level-start analytics events.
+ * and, outside award-rank mode, send the level-start analytics events. That delay is measured in
+ * real time, so a Time.timeScale of zero left over from a paused scene cannot hold the switch back.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	private LoadingView loadingView;
 	private AsyncOperation async;
 	private int progress;
+	// Seconds of real time between the first click and scene activation.
+	private const float continueDelay = 1.35f;
 	
 	private void Awake()
 	{
@@ -32,6 +35,7 @@
 		StartCoroutine(loadScene(Constant.SceneName2Load));
 	}
 
+	// Called by continueAfterDelay once continueDelay seconds of real time have passed.
 	protected void StartInvoke()
 	{
 		async.allowSceneActivation = true;
@@ -41,6 +45,18 @@
 			UMengConstant.CheckFirstClickStart();
 			UMengConstant.StartLevel("Level-" + LevelInfoManager.GetSelectedLevelInfo().Id);
 		}
+	}
+	
+	private IEnumerator continueAfterDelay()
+	{
+		// Invoke and WaitForSeconds count scaled time and never finish while Time.timeScale is 0,
+		// so wait on the real-time clock instead. Coroutines still resume every frame when paused.
+		float resumeAt = Time.realtimeSinceStartup + continueDelay;
+		while (Time.realtimeSinceStartup < resumeAt)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		StartInvoke();
 	}
 	
 	private IEnumerator loadScene(string sceneName)
@@ -72,9 +88,7 @@
 		{
 			hasClicked = true;
 			AudioUtil.PlaySoundEffect (loadingView.soundLoading);
-			// Invoke finds the method by its name string, so renaming StartInvoke breaks this call
-			// without a compile error.
-			Invoke("StartInvoke", 1.35f);
+			StartCoroutine(continueAfterDelay());
 		}
 	}
 
